The check that lists documents without a retention can only be asked for a whole year. Whoever reviews a single month gets purchases, provisions and invoices from all twelve and has to pick out the right ones by reading the date text. Please let callers of ObtenerSinRetencion also pass a month as a third int, so that all three document types are limited to that month of the year. Passing 0 should mean the whole year, and any other value outside 1 to 12 should be rejected with an argument error. Existing calls with company and year must keep returning what they return today.

ObtenerSinRetencion builds one query out of three SELECTs joined by union: compras with retencion = 0, provisions with codretencion = 0, and facturas with no matching RetencionCDetalle row. Each of them ends with year(fecemis)= followed by the año argument, and that is the only date condition in the text. The method takes just codempresa and año, so a caller has no way to ask for less than a year.

Narrowing the result afterwards is awkward, because Fecha is not a date by the time it reaches the caller. Every branch returns CONVERT(char(10), fecemis, 103), which is day-first text, so a screen that wants March has to cut the month out of a string or parse it back. The real fecemis column is available inside the query, and that is where the condition belongs. I therefore put the month test next to the existing year test, in the same style, with month(fecemis)= and the number.

Take company 1 and year 2024, with one provision issued on 15/03/2024 and another on 02/07/2024, neither voided and both with codretencion 0. Today the provision branch ends in year(fecemis)=2024 and both rows come back. With month 3 the same branch ends in year(fecemis)=2024 and month(fecemis)=3, so only the March one remains. With month 0 nothing is appended, the branch ends in year(fecemis)=2024 as it does now, and both rows are returned.

I add the month as a three-argument overload and keep the two-argument signature, which passes 0 on. An optional parameter would read a little shorter, but it would replace the existing signature, and that matters to an assembly already compiled against it or to code that uses the method as a delegate with two ints. A separate signature avoids both questions. A date range in two strings is another possibility, but it would bring in text dates whose format SQL Server has to accept, whereas this method deals only in ints and a month is the unit being asked for.

The condition has to reach all three branches, or the list would mix one month of compras with a full year of facturas. I build the fragment once, in a local named filtroMes, and append it after año in each place, so the branches cannot drift apart. It starts with a space and the word and, which keeps it clear of the year digits, and the text that follows each of the first two branches already begins with spaces before union. In the factura branch the COUNT subquery is closed before the status and year tests, so the added test applies to the invoice's own fecemis. The union's removal of duplicates is not disturbed either: two identical rows carry the same Fecha, so they fall in the same month and are kept or dropped together.

A month such as 13 or -1 would be valid SQL that matches nothing, and an empty list in this check reads as good news: no document lacks a retention. That is misleading, so the overload throws ArgumentOutOfRangeException for anything below 0 or above 12. The test comes before the DBDatos is created, which means a bad month never gets as far as a query. Zero stays legal because it is what the yearly call passes, and it also suits a month selector with an entry for all months.

Two comments stop being accurate and need rewording. The header says every method creates its own DBDatos, which is no longer so for a method that only delegates, and it describes the lists as being per year. The class summary says the queries are built only from codempresa and año, and a month now joins them for this check.

A test should pin down that the two-argument call and month 0 return the same rows, and that month 3 keeps a March compra, provision and factura while dropping July ones. It should also include a March document from another year, to show that the year test still holds. Months 1 and 12 should be accepted, and -1 and 13 should throw. The rejection cases should need no data, while the others need a database with a few documents of each type.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL Server query text for report and accounting-check screens, runs it through
- * DBDatos.DatosTabla and hands the resulting DataTable back to the caller. Every method creates
+ * DBDatos.DatosTabla and hands the resulting DataTable back to the caller. Every query runs on
  * its own DBDatos, so calls share no connection or state and can run in any order. Text arguments
  * pass through Texto before being placed inside single-quoted literals, while int arguments are
  * concatenated as numbers. Several queries add a summary row with UNION ALL, and the
- * ConsultasGenerales checks merge many document tables into one four-column list per year.
+ * ConsultasGenerales checks merge many document tables into one four-column list per year. The
+ * list of documents without retention can also be limited to one month of that year.
  */
 using DBAccess;
 using System;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Accounting consistency checks for one company and year. Each method takes codempresa and año
-    /// as arguments and builds its query only from those arguments, not from the properties.
+    /// as arguments, in some cases with further values such as a month, and builds its query only
+    /// from its arguments, not from the properties.
     /// </summary>
     public class ConsultasGenerales
     {
@@ -230,6 +232,27 @@
         /// </summary>
         public DataTable ObtenerSinRetencion(int codempresa, int año)
         {
+            // Month 0 stands for the whole year.
+            return ObtenerSinRetencion(codempresa, año, 0);
+        }
+
+        /// <summary>
+        /// Same list, limited to documents whose fecemis falls in the given month of the year. A
+        /// mes from 1 to 12 selects that month and 0 selects the whole year. Any other value throws
+        /// ArgumentOutOfRangeException, because it would give an empty list that looks like a year
+        /// with nothing pending.
+        /// </summary>
+        public DataTable ObtenerSinRetencion(int codempresa, int año, int mes)
+        {
+            if (mes < 0 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12, o ser 0 para todo el año.");
+            }
+
+            // Appended after the year condition of every branch, so the three document types are
+            // always limited to the same period.
+            string filtroMes = mes == 0 ? string.Empty : " and month(fecemis)=" + mes;
+
             DBDatos objDatos = new DBDatos();
             // The Tercero name lookups have no top 1, so the query needs at most one matching
             // proveedor or cliente row per code.
@@ -237,11 +260,11 @@
                                     + "select 'Compra'    as Documento, codcompra  as Numero,"
                                     + "CONVERT(char(10), fecemis, 103) as Fecha,"
                                     + "(select nombre from proveedor where codempresa=@codempresa and codproveedor=compra.codproveedor) as Tercero from compra"
-                                    + "     where codempresa=@codempresa and retencion=0 and [status]<>'ANU'	 and year(fecemis)=" + año +
+                                    + "     where codempresa=@codempresa and retencion=0 and [status]<>'ANU'	 and year(fecemis)=" + año + filtroMes +
                                     "  union select 'Provisión' as DOC, codprovision ,CONVERT(char(10), fecemis, 103) as Fecha, (select nombre from proveedor where codempresa = @codempresa and codproveedor = Provision.codproveedor) as Tercero from Provision" +
-                                    "     where codempresa = @codempresa and codretencion = 0 and[status] <> 'ANU'  and year(fecemis)=" + año +
+                                    "     where codempresa = @codempresa and codretencion = 0 and[status] <> 'ANU'  and year(fecemis)=" + año + filtroMes +
                                     " union select 'Factura'   as DOC, codfactura   ,CONVERT(char(10), fecemis, 103) as Fecha, (select nombre from cliente where codempresa = @codempresa and codcliente = factura.codcliente)    as Tercero from factura" +
-                                    "    where codempresa = @codempresa and(select COUNT(*) from RetencionCDetalle where codempresa = @codempresa and numero = codfactura and tipodoc = 'FACT') = 0 and[status] <> 'ANU' and year(fecemis)=" + año +
+                                    "    where codempresa = @codempresa and(select COUNT(*) from RetencionCDetalle where codempresa = @codempresa and numero = codfactura and tipodoc = 'FACT') = 0 and[status] <> 'ANU' and year(fecemis)=" + año + filtroMes +
                                     " ");
         }
         /// <summary>
